The monitor for the vendor's USB devices only tells about change. A device that was plugged in before the service started, or before a component subscribed, never produces a notice, so that component cannot learn of it here and has to find it some other way, with its own idea of how a device is identified.

Let callers also ask the monitor which of the vendor's devices are attached at that moment. The answer should carry the same product, vendor and serial values that the notices carry, so the two can be matched. Existing arrival and removal notices must stay as they are.

Today the monitor is purely a source of events. The header comment says it plainly: subscribers only see events raised after they subscribe. The query behind it selects from an event class, filled into {0}, with a two-second polling interval, so it reports a Win32_PnPEntity coming or going and never one that simply exists. A device that sits in its port when the service starts gives no arrival, and the first thing a subscriber hears about it is its removal.

That leaves each component to fill the gap itself. Two parts of the service subscribe to Changed through Instance, and anything that needs the starting state probably has to enumerate devices separately. The hard part of doing so is not the listing but the identity: OnEventArrived lowercases product and vendor, keeps the case of the serial, and passes the product before the vendor. A second enumeration that gets one of these details wrong yields values that do not line up with the notices.

So I add a method, GetConnectedDevices, that runs a one-off query over Win32_PnPEntity and returns a list of DeviceInstance values. The alternative that the class suggests is to replay the present devices through Changed as arrivals whenever somebody subscribes. I decide against it because it alters what the current subscribers receive: they would suddenly get arrivals for devices that did not just arrive. A separate call leaves them alone, and only those who want the starting state pay for the query.

Both queries have to select the same devices, so the LIKE pattern moves into one constant, LikePattern, and both query strings are built from it. The text handed to WMI for the watchers comes out character for character as it is now, since joining constants only splits the literal. The pattern contains no braces, so the string.Format call that fills in the event class is not disturbed either. The explanation of the four backslashes moves along with the pattern it explains.

The parsing likewise needs a single home. I pull it out of OnEventArrived into a private static method, TryGetInstance, which takes the WMI object and reports whether its DeviceID matched. A bool with an out parameter suits this better than returning null, because it forces both callers to deal with an id that does not match and assumes nothing about whether DeviceInstance can be null. OnEventArrived then only unwraps TargetInstance and pushes the result, and the comment about an id that raises no event has to be reworded, as it now covers the list as well.

Take a device whose DeviceID is USB\VID_1B1C&PID_0C04\ABC123. If it is plugged in while someone is subscribed, the present code pushes an arrival with product 0c04, vendor 1b1c and serial ABC123, and the new code pushes exactly the same. If it was already attached beforehand, the present code offers nothing at all. With the new method the returned list holds one entry built from 0c04, 1b1c and ABC123, the same three values in the same order.

Interfaces of a composite device deserve a thought. An id such as USB\VID_1B1C&PID_0C04&MI_00\ABC123 also starts with the vendor prefix and parses to the same three values, because the &MI_00 part is absorbed. The event path raises a notice for each such entity, and the list does the same with one entry per matching entity. I do not merge them: the list is meant to mirror the notices, and collapsing only one side would make them disagree. The summary on the method says so. An id that the expression does not match is left out of the list, just as it raises no event.

The order of calls matters to whoever combines the two. Asking first and subscribing afterwards leaves a window in which an arrival is lost. Subscribing first closes it, at the price that a device plugged in meanwhile may turn up both in the list and as an arrival. I put that advice in the method's summary. The searcher and its result collection are disposed on every call, and a failing WMI query surfaces as an exception to the caller, since an empty list would wrongly say that nothing is attached.

The query itself needs a Windows host with hardware, so what a test can usefully pin down is the parsing: the two ids above giving 0c04, 1b1c and ABC123, an id with no further backslash giving an empty serial, and one that does not match giving no device. On a real machine it is worth checking that a device attached before the start is listed, and that its later removal notice carries the same values.

@@ -3,7 +3,8 @@
  * One watches creation events and one watches deletion events of Win32_PnPEntity whose DeviceID
  * starts with USB\VID_1B1C. Each event's DeviceID is parsed into product ID, vendor ID and serial
  * and pushed to Changed as arrived or removed. Subscribers only see events raised after they
- * subscribe.
+ * subscribe; GetConnectedDevices lists what is attached when it is called, with each DeviceID
+ * parsed the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,24 @@
 {
     /// <summary>
     /// Tells when a USB device of the vendor is plugged in or removed, from the host's WMI
-    /// instance events of plug-and-play devices.
+    /// instance events of plug-and-play devices, and lists the ones that are attached at the
+    /// moment.
     /// </summary>
     public class DeviceEventMonitor
     {
         /// <summary>
-        /// {0} takes the event class, and WITHIN 2 sets WMI's polling interval in seconds. The four
-        /// backslashes become two in the C# string, which WQL reads as one literal backslash in the
-        /// LIKE pattern.
+        /// Selects the vendor's USB devices by DeviceID. The four backslashes become two in the C#
+        /// string, which WQL reads as one literal backslash in the LIKE pattern.
         /// </summary>
-        private const string Query = "SELECT * FROM {0} WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.DeviceID LIKE 'USB\\\\VID_1B1C%'";
+        private const string LikePattern = "USB\\\\VID_1B1C%";
+
+        /// <summary>
+        /// {0} takes the event class, and WITHIN 2 sets WMI's polling interval in seconds.
+        /// </summary>
+        private const string Query = "SELECT * FROM {0} WITHIN 2 WHERE TargetInstance ISA 'Win32_PnPEntity' AND TargetInstance.DeviceID LIKE '" + LikePattern + "'";
+
+        // Asks for the devices themselves rather than for events about them.
+        private const string ConnectedQuery = "SELECT DeviceID FROM Win32_PnPEntity WHERE DeviceID LIKE '" + LikePattern + "'";
 
         /// <summary>
         /// Lazy's default mode builds the monitor once even under concurrent first calls, so the
@@ -58,6 +67,30 @@
             get { return this.changed; }
         }
 
+        /// <summary>
+        /// Lists the vendor's devices attached at the time of the call, one entry per matching
+        /// Win32_PnPEntity, with the same values that Changed reports. Subscribe to Changed before
+        /// calling this: a device plugged in meanwhile may then show up in both, but is not missed.
+        /// </summary>
+        public IList<DeviceInstance> GetConnectedDevices()
+        {
+            var connected = new List<DeviceInstance>();
+            using (var searcher = new ManagementObjectSearcher(ConnectedQuery))
+            using (ManagementObjectCollection devices = searcher.Get())
+            {
+                foreach (ManagementBaseObject device in devices)
+                {
+                    DeviceInstance deviceInstance;
+                    if (TryGetInstance(device, out deviceInstance))
+                    {
+                        connected.Add(deviceInstance);
+                    }
+                }
+            }
+
+            return connected;
+        }
+
         private void Watch(string eventClass, DeviceChangeType changeType)
         {
             var watcher = new ManagementEventWatcher { Query = new WqlEventQuery(string.Format(Query, eventClass)) };
@@ -70,18 +103,26 @@
         private void OnEventArrived(EventArrivedEventArgs e, DeviceChangeType changeType)
         {
             var device = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
+            DeviceInstance deviceInstance;
+            if (TryGetInstance(device, out deviceInstance))
+            {
+                this.changed.OnNext(new DeviceChangedEventArgs(changeType, deviceInstance));
+            }
+        }
+
+        private static bool TryGetInstance(ManagementBaseObject device, out DeviceInstance deviceInstance)
+        {
             // For USB\VID_1B1C&PID_0C04&MI_00\ABC123, the groups are 1B1C, 0C04 and ABC123,
             // because [^\\]* absorbs &MI_00. An id with no further backslash gives an empty
-            // serial, and a DeviceID that does not match raises no event.
+            // serial, and a DeviceID that does not match raises no event and is not listed.
             Match match = DeviceId.Match(Convert.ToString(device.Properties["DeviceID"].Value));
-            if (match.Success)
-            {
-                // Vendor and product are lowercased, the form the other DeviceInstance values in
-                // this code use; the serial keeps its case, and the product comes before the
-                // vendor.
-                var instance = new DeviceInstance(match.Groups[2].Value.ToLowerInvariant(), match.Groups[1].Value.ToLowerInvariant(), match.Groups[3].Value);
-                this.changed.OnNext(new DeviceChangedEventArgs(changeType, instance));
-            }
+            // Vendor and product are lowercased, the form the other DeviceInstance values in
+            // this code use; the serial keeps its case, and the product comes before the
+            // vendor.
+            deviceInstance = match.Success
+                ? new DeviceInstance(match.Groups[2].Value.ToLowerInvariant(), match.Groups[1].Value.ToLowerInvariant(), match.Groups[3].Value)
+                : default(DeviceInstance);
+            return match.Success;
         }
     }
 }
